The gaze eye feels jumpy. When the view slides from a near ChangeEye target to one far behind it, the eye leaps to the new depth in a single frame. When the ray slips off targets for a moment, such as across a gap between two menu items, the eye fades out and back in.

Make the eye glide outward to farther targets, while still moving to nearer ones immediately and appearing at the right depth. Ignore brief misses, accepting that the eye stays slightly longer after looking away. Both should work by default, be tunable, and give today's behaviour at zero.

The present update treats every frame in isolation. On a frame with a hit it calls setEyeSize with 85% of the hit distance, so Eye goes straight to wherever that frame's ray lands. On a frame without a hit, if wasIn is set, it starts the fade to alpha 0 at once. Nothing remembers where Eye was a moment ago or how long the target has been missing, and both complaints come from that.

The depth jump is easy to put in numbers. With coef at its default of 0.1666, a target at 4 units puts Eye at 3.4 with a scale of about 0.57. If the next frame's ray passes the edge of that target and lands on another at 16 units, Eye is at 13.6 with a scale of about 2.27. Because scale grows with distance, the eye covers roughly the same part of the view, but its depth changes by 10.2 units between two frames, which is unpleasant in a headset and noticeable wherever depth is perceived.

The obvious cure is to smooth the distance in both directions, but that is wrong for targets that come nearer. If Eye sits at 13.6 and the ray lands on something 4 units away, easing inward leaves Eye behind that surface for several frames, where it is probably occluded. So I treat the directions differently: a nearer target is taken at once, as now, and only a farther one is eased. This keeps currentDist at or below targetDist after every step, so Eye always stays in front of the surface the ray last struck.

For the outward move I use an exponential approach: each frame covers a fraction 1 - exp(-dt / followTime) of what remains. A fixed lerp fraction would be shorter to write, but its speed would depend on frame rate. With followTime at 0.1, the same jump from 3.4 to 13.6 gives about 5.25 after one 20 ms frame and about 9.85 after 0.1 seconds, whether that time is made of five frames or ten. The approach never quite lands in theory, but the remainder soon becomes too small to see, and no code waits for arrival.

A tween on the transform is another option, since the material fade already goes through one. It suits a change that happens once, whereas the hit distance can differ on every frame as the head moves. I would have to restart the tween constantly, and each restart would begin its timing again. Keeping a target and a current distance in two fields is simpler and handles a moving target with no special case.

For the flicker I record when the last hit happened and let the fade-out begin only once the miss has lasted lingerTime. Take a gap of 0.1 seconds with lingerTime at 0.15. Today the first missed frame starts the fade to alpha 0 and sets wasOut, and the next hit starts a fade back to 1. With the delay, neither fade starts, because wasIn stays true throughout, and when the ray lands again Eye simply follows the new distance. A gap of 0.2 seconds still fades, starting on the first missed frame at least 0.15 seconds after the last hit.

The cost is that Eye stays fully visible a little longer after the user really looks away. That is inherent in waiting to see whether the target returns, and 0.15 seconds seems a fair default. During the wait the placement step keeps running, so an outward glide that was under way carries on towards the last known target. Once the fade-out begins, wasIn is false and Eye holds its distance, much as it stops being placed on a miss today.

Appearing needs its own rule. When wasOut is true, currentDist still holds whatever distance Eye had when it was last followed, and gliding from there would make the eye swim outward while fading in. So the branch that starts the fade-in also sets currentDist to the new target. The same applies if a hit returns during a fade-out: Eye goes straight to the right depth and fades back in. Placement now comes after SetActive and AlphaChange instead of before them, but still within the same Update, so the first frame is drawn in the right place.

Both timings should use unscaled time. Today the placement does not depend on the clock at all, so it works even with the time scale at zero. If the glide used the scaled delta, a paused game would leave Eye stuck short of a farther target, and the wait would never run out. Unscaled time avoids both problems without any extra branch.

MenuScene adds this component from code through rig.Add with an initialiser and keeps it in a static field, so the new settings have to be useful without being set. As public fields with defaults they can also be assigned there or in the inspector, like maxRayDistance. Zero has to switch each one off exactly: followTime at zero takes the snapping branch and so never divides by zero, and lingerTime at zero makes the elapsed-time test true on the first missed frame. The existing public members keep their names and types.

A play mode test should pin the asymmetry first: moving from 4 to 16 leaves Eye strictly between 3.4 and 13.6 after one short frame, and moving from 16 to 4 puts it at 3.4 immediately. It should then check that a miss shorter than lingerTime leaves Eye active and the material opaque, that a longer one fades it, that reappearing at a different depth does not glide, and that zero for both settings gives the single-frame jump and the immediate fade. The comments describing per-frame placement and the fade timing also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Each frame casts a ray along the camera's forward direction and takes the nearest hit tagged
  * ChangeEye. If that hit is within maxRayDistance, Eye is placed and scaled at 85% of its
- * distance. eyeMaterial's alpha fades in when hits begin and out when they end. wasOut and wasIn
- * make each fade run once per change rather than every frame.
+ * distance: at once when Eye appears or the target gets nearer, gliding over followTime when the
+ * target gets farther. eyeMaterial's alpha fades in when hits begin and out once they have been
+ * missing for lingerTime. wasOut and wasIn make each fade run once per change rather than every
+ * frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public float coef = 0.1666f;
     float defDistance = 100;
     public float maxRayDistance = 20;
+    // Seconds in which Eye covers about 63% of the way to a farther target. 0 makes it jump there
+    // in one frame.
+    public float followTime = 0.1f;
+    // Seconds without a hit before Eye starts to fade out. Shorter misses, such as a gap between
+    // two targets, leave it visible. 0 fades on the first missed frame.
+    public float lingerTime = 0.15f;
     public Material eyeMaterial;
 
     public bool ifInGame;
@@ -28,6 +36,12 @@
     }
 
     bool wasOut = true;
+    // Where the last hit wants Eye to be, and where Eye is now on its way there.
+    private float targetDist;
+    private float currentDist;
+    // Unscaled time of the last frame that had a hit.
+    private float lastHitTime;
+
     // Update is called once per frame
     void Update()
     {
@@ -56,22 +70,30 @@
         }
         if (hitted)
         {
-            // Example: a hit at 10 gives dist 8.5, so Eye sits 8.5 units out with scale 8.5 ×
-            // 0.1666 ≈ 1.42 on each axis; this is redone every frame while hitting.
-            setEyeSize(closestHit * 0.85f);
+            // Example: a hit at 10 gives targetDist 8.5; once there, Eye sits 8.5 units out with
+            // scale 8.5 × 0.1666 ≈ 1.42 on each axis.
+            targetDist = closestHit * 0.85f;
+            lastHitTime = Time.unscaledTime;
             if (wasOut)
             {
+                // Eye appears at the right depth instead of gliding from where it was last seen.
+                currentDist = targetDist;
                 Eye.gameObject.SetActive(true);
                 AlphaChange(new Color(1, 1, 1, 1),true);
                 wasOut = false;
                 wasIn = true;
             }
         }
-        else if (wasIn)
+        else if (wasIn && Time.unscaledTime - lastHitTime >= lingerTime)
         {
             AlphaChange(new Color(1, 1, 1, 0),false);
             wasOut = true;
             wasIn = false;
+        }
+        // This also runs during a short miss, so a glide already under way carries on.
+        if (wasIn)
+        {
+            followTarget();
         }
     }
     void setEyeSize(float dist)
@@ -88,6 +110,24 @@
         Eye.transform.localScale = new Vector3(dist * coef, dist * coef, dist * coef);
     }
 
+    void followTarget()
+    {
+        if (followTime <= 0 || targetDist <= currentDist)
+        {
+            // A nearer target is taken at once, otherwise Eye would be behind its surface for
+            // the length of the glide.
+            currentDist = targetDist;
+        }
+        else
+        {
+            // The exponential step makes the glide equally fast at any frame rate. Unscaled time
+            // keeps it moving while the game is paused.
+            float step = 1 - Mathf.Exp(-Time.unscaledDeltaTime / followTime);
+            currentDist = Mathf.Lerp(currentDist, targetDist, step);
+        }
+        setEyeSize(currentDist);
+    }
+
     public void AlphaChange(Color col,bool off)
     {
         // Stopping earlier tweens on the material keeps two fades from running on it at once.
